The sort popup's options can be clicked while the popup is still moving. While the background is sliding in, a tap meant for one option can land on whichever one is passing under the finger. After the back click, the options on their way off the screen still change the sort order. A second back click during the exit also asks for the whole exit again. Options should be pickable only when the popup is standing still, and once it has begun to leave it should just finish leaving. Going back while it is still arriving must keep working.

The popup has two movements. `PreStart` sends the background to y 4 when the popup sits at local y -22, and `ClickBack` sends it to y 577, each over `TWEEN_TIME`. Nothing in the class records which of these is under way. The opening tween carries no completion callback, so the class never learns that the background has arrived, and `ClickBack` starts its tween without touching the options or remembering that it did so.

The options are therefore live from the moment they exist until the scene is left. As the header says, each change is forwarded to `AdjutantList.OnToggleSort`, so a tap on a moving option is a real re-sort and not just a stray highlight. On the way in the player can hit a neighbour of the option they aimed at. On the way out they have already dismissed the popup, yet the order can still change behind it.

The repeated back click has the same cause. `AdjutantList` calls `_popSort.ClickBack()` itself, and the header says `_popSort` is cleared only by `OnTweenOutComplete`, so the popup can still be reached throughout the exit. Today every such call hands iTween another move to 577. How iTween settles two moves on one object is its own business, and I prefer not to let leaving the scene depend on it. One exit should be requested once.

I want one small piece of state with three values: sliding in, at rest, sliding out. A single "closing" flag would cover the exit but not the arrival, and two flags would allow combinations that mean nothing. All transitions go through `SetSlide`, which also decides whether the options accept clicks, so the state and the input setting cannot drift apart. The opening tween gets an `oncomplete` in the same form the closing one already uses, and that callback moves the popup to rest.

For blocking the clicks, the obvious choice is to ignore changes in the toggle listener while the popup is moving. That is wrong in two ways. The toggle would still flip on screen, so the popup would show a choice the list never received. Also, picking an option in a group produces two changes, one for the option going off and one for the option going on, and the list may well close the popup while handling one of them; a check in the listener could then swallow the other. Setting `interactable` to false on each toggle avoids that, but it would probably tint every option as disabled on each opening. A `CanvasGroup` on the toggle group's object with `blocksRaycasts` off stops new pointer clicks for everything below it, changes no colours, and lets a change already in progress run to its end.

The object may already carry a `CanvasGroup`, so I look for one first and add one only if there is none. A fresh one leaves alpha and interactability at their defaults, so the look does not change. Two things need checking in the scene. A blocked click goes to whatever lies behind the options, which is probably the background image and harmless. The control that triggers the back action must not sit under the toggle group's object, or it would be blocked during the slide in; I expect that it does not.

Take a popup at local y -22. Under the present lines the slide to 4 starts and a tap halfway through picks an option. Under the new lines the state is `IN`, `blocksRaycasts` is false and that tap picks nothing; when `OnTweenInComplete` runs, the state becomes `REST` and the next tap counts. Take a popup at local y 0 instead. No slide starts, so no callback would ever come, and the `else` branch must put it at `REST` straight away. Without that branch the state would stay at `IN` for good.

The order of events matters when back is pressed during the arrival. `ClickBack` accepts any state except `OUT`, so the popup turns round from wherever it is, as it can now. If the arrival callback still fires after that, it finds `OUT` and does nothing, so the options do not come back to life on a departing popup. A second `ClickBack` finds `OUT` as well and returns before any tween is requested. There is no way back from `OUT`, which fits, since the header says the next sort click opens a new popup.

A test should pin down four things: an option tapped during the arrival leaves the sort alone, the same tap after the arrival changes it, a popup that does not slide accepts taps at once, and two back calls in a row leave the scene exactly once. A further case should press back mid-arrival and confirm that the options stay blocked until the scene is gone. `ClickBack` keeps its signature, so the call in `AdjutantList` compiles as before.

@@ -3,6 +3,8 @@
  * index was passed in, and forwards each change to AdjutantList.OnToggleSort. ClickBack slides the
  * background up and away; OnTweenOutComplete then leaves the scene and clears
  * AdjutantList._popSort so the next sort click opens a new popup.
+ * The options take clicks only while the popup is at rest: not while the background slides in, and
+ * not once ClickBack has started the way out. A popup on its way out ignores further ClickBacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 	private			Text			_text				= null;
 	private			Image			_imageBg			= null;
 
+	private enum E_SLIDE
+	{
+		IN,			// the background is on its way to its place
+		REST,		// the background stands still and the options can be picked
+		OUT			// ClickBack was called; the scene is left when the slide ends
+	}
+
+	private			E_SLIDE			_eSlide				= E_SLIDE.IN;
+	private			CanvasGroup		_canvasOption		= null;
+
 	public override void PreStart( params object [] aoParam )
 	{
 		_this	= this;
@@ -25,10 +37,17 @@
 		int			iSelect		= ( int )aoParam[ 0 ];
 		Vector3		vecPos		= transform.transform.localPosition;
 		_imageBg				= transform.FindChild( "mask/bg" ).GetComponent< Image >();
+		_canvasOption			= GetOptionCanvas();
 		// The background slides to y = 4 only when this popup sits at local y -22.
 		if ( -22 == vecPos.y )
 		{
-			iTween.MoveTo( _imageBg.gameObject, iTween.Hash( "y", 4, "easetype", iTween.EaseType.easeInQuart, "time", TWEEN_TIME ) );
+			SetSlide( E_SLIDE.IN );
+			iTween.MoveTo( _imageBg.gameObject, iTween.Hash( "y", 4, "easetype", iTween.EaseType.easeInQuart, "time", TWEEN_TIME, "oncompletetarget", gameObject, "oncomplete", "OnTweenInComplete" ) );
+		}
+		else
+		{
+			// Nothing moves, so no tween will report an arrival.
+			SetSlide( E_SLIDE.REST );
 		}
 
 		GameObject	goSortList	= ( GameObject )Resources.Load( "Prefab/Scene/SOrganize/Toggle_OR_PartsSort" );
@@ -65,6 +84,35 @@
 		}
 	}
 
+	// All options are children of the toggle group's object, so one CanvasGroup there covers them.
+	private	CanvasGroup	GetOptionCanvas()
+	{
+		CanvasGroup	canvas	= _toggleGroup.GetComponent< CanvasGroup >();
+		if ( null == canvas )
+		{
+			canvas	= _toggleGroup.gameObject.AddComponent< CanvasGroup >();
+		}
+		return canvas;
+	}
+
+	// Every change of _eSlide goes through here, so the options take clicks in REST only.
+	private	void	SetSlide( E_SLIDE eSlide )
+	{
+		_eSlide							= eSlide;
+		_canvasOption.blocksRaycasts	= ( E_SLIDE.REST == eSlide );
+	}
+
+	private	void	OnTweenInComplete()
+	{
+		// ClickBack may have come first; a late arrival must not open the options again.
+		if ( E_SLIDE.IN == _eSlide )
+		{
+			SetSlide( E_SLIDE.REST );
+		}
+	}
+
+	// The listener does not check _eSlide: one pick changes two toggles, and both changes must get
+	// through even if the popup is told to close between them.
 	private	void	AddTogglelistener( int i, string strText, Toggle toggle )
 	{
 		toggle.onValueChanged.AddListener( ( bool value ) =>
@@ -75,6 +123,13 @@
 
 	public	void	ClickBack()
 	{
+		// The way out has already begun and leaves the scene by itself.
+		if ( E_SLIDE.OUT == _eSlide )
+		{
+			return;
+		}
+
+		SetSlide( E_SLIDE.OUT );
 		iTween.MoveTo( _imageBg.gameObject, iTween.Hash( "y", 577, "easetype", iTween.EaseType.easeOutQuart, "time", TWEEN_TIME, "oncompletetarget", gameObject, "oncomplete", "OnTweenOutComplete" ) );
 	}
 
